When the countdown passes the reminder threshold, the remaining time always turns red. Red does not suit every slide design: on a red or dark-red panel the warning is hard to read, and there is no way to pick another colour, even though the normal font colour, panel colour and font are all settable. Callers should be able to choose the warning colour through a WarningColor property, with red staying the default. Changing the colour while the warning is already showing, for example while paused near the end, should take effect at once.

Today the warning branch of timer_Tick, the one taken when seconds is at or below _showuptime, counts down one second, writes the time back into SpeechHours, SpeechMinutes and SpeechSeconds, and then paints one text block with new SolidColorBrush(Colors.Red). Which block depends on Position. UR and BR paint txtTime_right, and UL and BL paint txtTime_left. Red is written as a literal in all four branches, so nothing outside the class can change it.

Every other visual setting of the window is a dependency property with a change callback. Fontcolor, PanelColor and Fontfamily each push their value into the named controls. The warning colour is the odd one out. A user who picks a red panel through PanelColor gets red text on a red panel exactly when the reminder matters most. The natural fix follows the pattern the file already uses: a WarningColor dependency property of type System.Windows.Media.Color, registered the same way as Fontcolor, defaulting to System.Windows.Media.Colors.Red.

I am keeping the type as Color rather than Brush because Fontcolor and PanelColor are both Colors, and the code around them builds a fresh SolidColorBrush wherever a brush is needed. The setup screen probably hands colours from a colour picker or a style object straight into these properties, so a Color keeps WarningColor usable the same way. A Brush property would allow gradients, but it would differ from every sibling setting for no gain here.

A property that timer_Tick reads on each tick would already cover the main case. During an active warning, every tick repaints the text, so a new value appears within a second. The gap is the case where no tick runs. The countdown can be paused inside the warning window, or it can have reached zero with the text still in the warning colour. If the user changes WarningColor then, nothing repaints until some later warning tick, which may never come. For that reason the property gets a change callback, OnWarningColorChanged.

The callback must not paint the warning colour onto text that is not warning. Before the threshold, or after Restart_Click has put Fontcolor back, turning the text orange just because the setting changed would be wrong. So I need to know whether the warning is currently showing. Inferring it from the brush would mean comparing the current foreground with Fontcolor, which breaks when the two colours happen to be equal. Recomputing it from seconds and _showuptime is not reliable either, because Restart_Click resets seconds without the display catching up until the next tick. A private bool, _warningShown, is the simplest honest record. The warning branch of timer_Tick sets it right after writing the time properties.

Two places clear the flag. Restart_Click already repaints both text blocks with Fontcolor, and it clears the flag at the same spot. OnFontcolorChanged also overwrites both foregrounds with the normal colour, so once it runs the warning is no longer on screen and the flag goes false there too. If the countdown is still inside the threshold, the next warning tick paints the warning colour again and sets the flag again. That matches today's behaviour, where a Fontcolor change during a warning lasts only until the next tick. I am extending that method's comment to say so, and to refer to "the warning colour" rather than "the red warning colour".

Inside the callback I repeat the Position mapping from timer_Tick. UR or BR repaints txtTime_right, and UL or BL repaints txtTime_left. If Position matches none of the four resource strings, timer_Tick painted nothing, so the callback paints nothing as well. I considered moving that mapping into a shared helper that timer_Tick would also call. But the branches in timer_Tick also reopen a collapsed panel by raising Click on the matching show/hide button, and that code is tied to the same branches. Reshaping it would grow the change well beyond the feature, so I leave that structure alone and only swap Colors.Red for WarningColor.

The callback also fires if WarningColor is set before the window has ticked. At that point _warningShown is false, so it returns early without touching the controls. That also makes it safe if the property were ever set from XAML or early in construction. Setting WarningColor to the same value raises no callback at all, which is standard dependency property behaviour.

Callers keep working unchanged. The setup code builds a PPTWin and sets ShowUpTimeType, the time parts, EnableSound, the alarm fields, PanelColor, Fontcolor and Fontfamily, then calls StartPPTimer. It never touches a warning colour, so with the default of red every warning tick paints exactly what it paints today. No existing property or default changes, the only menu handler that changes is Restart_Click, which now also clears the flag, and the flag only gates the new callback.

Take a 60-second threshold with the window in the UR corner. Under the present lines, the tick that finds seconds at 60 shows 00:00:59 in red on txtTime_right. With the new lines and WarningColor left alone, the same tick shows the same digits in red. If WarningColor is set to orange first, those digits appear in orange instead. Now pause at 00:00:40 and set WarningColor to yellow. Today there is no such setting to change. With the change, _warningShown is true, Position is UR, and txtTime_right turns yellow at once while the timer stays paused. After Restart_Click the text returns to Fontcolor and the flag is false. A later WarningColor change then leaves the text alone, and the first tick under the threshold applies the current value.

Several comments go stale with this change, and I am fixing them too. The summary at the top says the text "turns red" near the end. The Fontcolor and Restart_Click summaries speak of "the red warning colour". The note in timer_Tick says the threshold tick shows 00:00:59 "in red". Each now names the warning colour, and the top summary says red is only the default.

A test should pin down several things. The default of WarningColor is red. After a warning tick, the foreground of the text block for the current Position equals WarningColor, and the other block keeps its colour. A WarningColor change while paused in the warning repaints immediately. The same change before any warning, after Restart_Click, or after a Fontcolor change leaves the foreground as it was. For a Position outside the four resource strings, neither text block changes.

@@ -4,9 +4,9 @@
  * colours, font and alarm sound. Their change callbacks push each new value straight into the
  * named controls. StartPPTimer turns the hours, minutes and seconds into one seconds count and
  * starts a one-second DispatcherTimer. Each tick counts down and writes the time back into those
- * three properties, which redraws both text blocks. Near the end the text turns red, at zero the
- * alarm can play, and the right-click menu's Start, Pause, Stop, Restart and Exit items drive the
- * same timer.
+ * three properties, which redraws both text blocks. Near the end the text turns the warning
+ * colour, red unless set otherwise, at zero the alarm can play, and the right-click menu's Start,
+ * Pause, Stop, Restart and Exit items drive the same timer.
  */
 using System;
 using System.Windows;
@@ -192,7 +192,7 @@
 
 
         /// <summary>
-        /// Besides its change callback, Restart_Click reads this to replace the red warning colour.
+        /// Besides its change callback, Restart_Click reads this to replace the warning colour.
         /// </summary>
         public System.Windows.Media.Color Fontcolor
         {
@@ -209,6 +209,33 @@
         // Using a DependencyProperty as the backing store for Fontcolor.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty FontcolorProperty =
             DependencyProperty.Register("Fontcolor", typeof(System.Windows.Media.Color), typeof(PPTWin), new PropertyMetadata(System.Windows.Media.Colors.Black, OnFontcolorChanged));
+
+
+        /// <summary>
+        /// Colour the remaining time turns once it reaches the ShowUpTime threshold. Defaults to
+        /// red; a change while the warning is showing repaints the warned text at once.
+        /// </summary>
+        public System.Windows.Media.Color WarningColor
+        {
+            get
+            {
+                return (System.Windows.Media.Color)GetValue(WarningColorProperty);
+            }
+            set
+            {
+                SetValue(WarningColorProperty, value);
+            }
+        }
+
+        // Using a DependencyProperty as the backing store for WarningColor.  This enables animation, styling, binding, etc...
+        public static readonly DependencyProperty WarningColorProperty =
+            DependencyProperty.Register("WarningColor", typeof(System.Windows.Media.Color), typeof(PPTWin), new PropertyMetadata(System.Windows.Media.Colors.Red, OnWarningColorChanged));
+
+        /// <summary>
+        /// True while the text shows WarningColor: set by the warning branch of timer_Tick, cleared
+        /// when Restart_Click or a Fontcolor change puts the normal colour back.
+        /// </summary>
+        private bool _warningShown;
 
 
         /// <summary>
@@ -349,7 +376,7 @@
             else if (seconds <= _showuptime)
             {
                 // The count drops before the warning is applied. With a 60-second threshold, the
-                // tick that finds 60 shows 00:00:59 in red.
+                // tick that finds 60 shows 00:00:59 in WarningColor.
                 seconds = seconds - 1;
                 ts = TimeSpan.FromSeconds(Convert.ToDouble(seconds));
                 // Days are folded into hours so long durations still display: 90000 s is 1 day 1
@@ -358,11 +385,15 @@
                 SpeechMinutes = ts.Minutes;
                 SpeechSeconds = ts.Seconds;
 
+                // Recorded so a WarningColor change while the warning shows, even when paused or
+                // finished, repaints the text straight away.
+                _warningShown = true;
+
                 // The UR and BR corners use the right panel, and UL and BL use the left one,
                 // matching the grids the Move methods make visible.
                 if (Position == Application.Current.Resources["UR"].ToString())
                 {
-                    txtTime_right.Foreground = new SolidColorBrush(Colors.Red);
+                    txtTime_right.Foreground = new SolidColorBrush(WarningColor);
 
                     // A width of 0 means BorderHide has collapsed the panel. Raising Click reuses
                     // the toggle handler, so the panel opens and the arrow flips together.
@@ -373,7 +404,7 @@
                 }
                 else if (Position == Application.Current.Resources["UL"].ToString())
                 {
-                    txtTime_left.Foreground = new SolidColorBrush(Colors.Red);
+                    txtTime_left.Foreground = new SolidColorBrush(WarningColor);
 
                     if (TimePanel_left.Width == 0)
                     {
@@ -382,7 +413,7 @@
                 }
                 else if (Position == Application.Current.Resources["BL"].ToString())
                 {
-                    txtTime_left.Foreground = new SolidColorBrush(Colors.Red);
+                    txtTime_left.Foreground = new SolidColorBrush(WarningColor);
 
                     if (TimePanel_left.Width == 0)
                     {
@@ -391,7 +422,7 @@
                 }
                 else if (Position == Application.Current.Resources["BR"].ToString())
                 {
-                    txtTime_right.Foreground = new SolidColorBrush(Colors.Red);
+                    txtTime_right.Foreground = new SolidColorBrush(WarningColor);
 
                     if (TimePanel_right.Width == 0)
                     {
@@ -582,13 +613,14 @@
         }
 
         /// <summary>
-        /// The red warning colour is replaced with Fontcolor first, so a restarted run begins in
+        /// The warning colour is replaced with Fontcolor first, so a restarted run begins in
         /// the normal colour.
         /// </summary>
         private void Restart_Click(object sender, RoutedEventArgs e)
         {
             txtTime_right.Foreground = new SolidColorBrush(Fontcolor);
             txtTime_left.Foreground = new SolidColorBrush(Fontcolor);
+            _warningShown = false;
 
             timer.Stop();
             timer.IsEnabled = false;
@@ -748,8 +780,8 @@
         }
 
         /// <summary>
-        /// This also overrides the red warning colour that timer_Tick sets, if the colour changes
-        /// during a warning.
+        /// This also overrides the warning colour that timer_Tick sets, if the colour changes
+        /// during a warning, until the next warning tick paints and records it again.
         /// </summary>
         private static void OnFontcolorChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
@@ -759,6 +791,34 @@
 
             pptwin.txtTime_right.Foreground = new SolidColorBrush(fc);
             pptwin.txtTime_left.Foreground = new SolidColorBrush(fc);
+            pptwin._warningShown = false;
+        }
+
+        /// <summary>
+        /// Repaints only while the warning is showing, and only the text block the current Position
+        /// uses; otherwise the new colour waits for the next warning tick.
+        /// </summary>
+        private static void OnWarningColorChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            var pptwin = (PPTWin)o;
+
+            if (!pptwin._warningShown)
+            {
+                return;
+            }
+
+            var wc = (System.Windows.Media.Color)e.NewValue;
+
+            if (pptwin.Position == Application.Current.Resources["UR"].ToString() ||
+                pptwin.Position == Application.Current.Resources["BR"].ToString())
+            {
+                pptwin.txtTime_right.Foreground = new SolidColorBrush(wc);
+            }
+            else if (pptwin.Position == Application.Current.Resources["UL"].ToString() ||
+                pptwin.Position == Application.Current.Resources["BL"].ToString())
+            {
+                pptwin.txtTime_left.Foreground = new SolidColorBrush(wc);
+            }
         }
 
         /// <summary>
